DecryptMessage accepts gzip-compressed payloads through its isCompressed flag, but EncryptMessage only ever produces uncompressed output. That makes the compressed path one-way from this device. Callers that want to send a compressed payload, or test the round trip locally, have no way to do it. I want encryption to optionally produce the compressed form that DecryptMessage already reads, without changing today's default output.

Right now EncryptMessage takes a byte array and encrypts it with Rijndael using a fresh IV. It appends the marker "-[--IV-[-" and the IV bytes as ISO-8859-1 text, then Base64-encodes the whole thing. Its own comment says that no compression is applied, so the matching DecryptMessage call uses isCompressed false. On the decrypt side, unCompress Base64-decodes the input, gunzips it, and reads the result with StreamReader's default UTF-8. It expects to get back exactly that Base64 message. So the expected compressed format is clear: the Base64 output of encryption, UTF-8 encoded, gzipped, and Base64-encoded again. Nothing in the class produces it.

I'll keep the existing single-argument EncryptMessage and have it forward to a new two-argument form with isCompressed false, mirroring DecryptMessage's parameter name. The interface probably declares only the one-argument signature, and existing callers must keep getting the same string. Inside the two-argument form, the current Base64 result goes into a local. When isCompressed is true, that local is passed through a private compress helper that sits next to unCompress and is its inverse. I prefer this to adding a flag field or a separate method name because it matches DecryptMessage's shape. It also leaves the uncompressed output identical byte for byte. Making the flag part of the ISecurity interface probably still has to be checked separately, since that lives outside this class.

The helper UTF-8 encodes the text and writes it through a GZipStream in Compress mode over a MemoryStream. It closes the gzip stream so the trailer is flushed, and then Base64-encodes memoryStream.ToArray(). ToArray works after the stream is closed, so the nesting is safe. The input is always plain Base64, which is ASCII, so the UTF-8 step in unCompress gives back exactly the same characters. Any exception in the helper is caught by EncryptMessage's existing catch and turns into null, the same failure contract the method already has. The stale comment about no compression needs rewording so it describes both cases.

Here is an example. A 5-byte message with Zeros padding gives one 32-byte ciphertext block. Adding the 9-character marker and 32 IV bytes makes 73 bytes, which Base64-encode to 100 characters. EncryptMessage(bytes) and EncryptMessage(bytes, false) both return that 100-character string, as today. EncryptMessage(bytes, true) returns the Base64 of a gzip stream wrapping those 100 characters. For such a short, high-entropy message it is probably longer, not shorter, because of gzip's header overhead. The benefit is compatibility, not size. DecryptMessage on that value with isCompressed true unwraps it to the same 100 characters and then decrypts as before.

A test should encrypt a known byte array with the flag on and decrypt it with isCompressed true, expecting the original text. The same should hold with the flag off and isCompressed false. It should also show that the one-argument call still round-trips with isCompressed false. Because unCompress returns its input on gunzip failure, an uncompressed payload decrypted with isCompressed true should still succeed, and the test can pin that too.

@@ -162,6 +162,10 @@
         }
         public string EncryptMessage(byte[] text)
         {
+            return EncryptMessage(text, false);
+        }
+        public string EncryptMessage(byte[] text, bool isCompressed)
+        {
             try
             {
                 RijndaelManaged rijndaelCipher = new RijndaelManaged
@@ -183,13 +187,28 @@
                 var encryptor = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
 
                 // Output is Base64 of the ciphertext bytes followed by the marker and the IV
-                // bytes, all joined as ISO-8859-1 text. No compression is applied here, so the
-                // matching DecryptMessage call uses isCompressed false.
-                return Convert.ToBase64String(System.Text.Encoding.GetEncoding(encodeName).GetBytes(System.Text.Encoding.GetEncoding(encodeName).GetString(encryptor.TransformFinalBlock(plainText, 0, plainText.Length)) + iv)); ;
+                // bytes, all joined as ISO-8859-1 text. When isCompressed is true that Base64
+                // text is gzipped and Base64-encoded again, and the matching DecryptMessage call
+                // uses isCompressed true; otherwise it uses isCompressed false.
+                string encrypted = Convert.ToBase64String(System.Text.Encoding.GetEncoding(encodeName).GetBytes(System.Text.Encoding.GetEncoding(encodeName).GetString(encryptor.TransformFinalBlock(plainText, 0, plainText.Length)) + iv));
+
+                return isCompressed ? compress(encrypted) : encrypted;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+        private string compress(string text)
+        {
+            // Inverse of unCompress: the Base64 message is written as UTF-8 through gzip and the
+            // zipped bytes are returned as Base64.
+            var rawData = Encoding.UTF8.GetBytes(text);
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                    gzipStream.Write(rawData, 0, rawData.Length);
+                return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
         private string unCompress(string text)
